Several tests of the data objects check a rule with one comfortable example only. Only the finance box is ever cleared on a contact, one weekday pair stands for every weekly task plan, the system setting is read back only in the afternoon and from the old midnight form, and the referral month periods are checked only in the middle of March. Mistakes at the edges would pass unnoticed. Please cover every sales-status box, Sunday and midnight schedules, other times of day, and months that cross a year end or fall in a leap February, keeping all present checks.

The tests I am looking at each state a general rule in a comment and then prove it with a single convenient example. The rules are about saved bits, saved schedules, saved date texts and month boundaries, and code of that sort usually goes wrong at the edges rather than in the middle. So the need is not a known failure in the data objects; it is that these examples would stay green for several plausible mistakes.

The contact test sets all three boxes, clears SalesStatusFinance, and expects SalesStatus.Insurance | SalesStatus.SaleExtras. That pins the finance setter well, but SalesStatusInsurance and SalesStatusSaleExtras are never cleared. If the insurance setter wiped the whole status when given false, the present test would still pass. I want the same starting point for each box, with exactly one of them cleared and all three read back.

There is a trap in writing that as one parameterised case. If I simply assign all three parameters in turn, a wrong clear is repaired by the next assignment: finance set to false might also drop insurance, and then assigning true to insurance puts it back. The case would pass and hide the very fault it is meant to find. So a box is only touched when its parameter is false, and the other two keep the value from the initialiser. For the inputs true, false, true, only SalesStatusInsurance is assigned after the setup, and the expected reading is finance ticked, insurance clear and extras ticked.

I keep the existing contact test whole, because it also pins the combined SalesStatus value and the default ContactClass.Individual. The new case checks the boxes through their own properties and does not need the name of the finance flag. The two complement each other: one fixes which bits are stored, the other fixes that no box disturbs its neighbours.

The weekly plan test saves Monday and Friday at 9:30 and 17:00. Two values are missing that matter for any compact text form: Sunday, which is zero in DayOfWeek, and midnight, which is TimeSpan.Zero. A reader that treats zero as an empty slot would return Monday and Friday properly and lose a Sunday midnight plan entirely. With the new data, Sunday at 0:00 must come back as a list of one day and a list of one time. Under the present lines that input is never tried.

I also add Saturday at 23:59 as the other end of the week and the day, and three days with three times so that lists longer than two are covered. All days and times are given in ascending order, because the comment promises the same days and times and says nothing about how an unordered choice is returned. The saved form probably works to the minute, so I stay with whole minutes and do not turn seconds in a schedule into a promise by accident. The original pair stays as the first row, so nothing that is checked today is lost.

For the schedule, rows built as lists of DayOfWeek and TimeSpan are the natural fit, since those are the types that SetSchedule already receives and GetSchedule hands back. Attribute arguments cannot hold a TimeSpan, so inline rows would need text and parsing in the test, which adds a second thing that can be wrong. A public static property feeding a theory keeps the rows typed and leaves the calls and the three assertions of the test as they are.

The system setting test covers 15:30 and the old value "1900-01-01 12:00:00", which has to read as midnight. What is absent is a midnight written in the current format, an ordinary morning, and a time with seconds. These matter because the reader has to accept both the old and the current way of writing midnight. Formatting 2026-04-01 0:00 with SYSTEM_SETTING_DATETIME_FORMAT and reading it back should give the same DateTime; 9:05 must not move to the evening, and 23:59:59 must keep its last second. The format probably includes seconds, as the old value does.

I deliberately leave noon out. The comment says that hour 12 in an earlier value means midnight, so the text for a real noon is ambiguous, and how the reader settles that still has to be checked. Asserting either answer here would invent a rule instead of pinning one. The existing test for afternoon and earlier midnight stays untouched, including the way it saves a second value into the same setting, and the new times get a theory of their own beside it.

The referral periods have the clearest gap. The test uses 15 March 2026 and expects 1 March as the end of last month and 1 April as the end of this month, with starts at 1 February and 1 March. An implementation that built the end from now.Month + 1 in the same year would satisfy that, yet for 31 December 2026 it would ask for month 13 and throw. Likewise a start built from Month - 1 works for March and breaks for an end of 1 January. The present example cannot tell such code from code that moves by whole months.

So the test takes the moment and three expected firsts: of the month before, of the current month and of the next. For 31 December 2026 at 23:59:59 they are 1 November, 1 December and 1 January 2027. For 31 January 2026 they are 1 December 2025, 1 January and 1 February. I add 29 February 2028 for the leap day, and 1 March 2026 at midnight, where the current moment is itself a boundary and must still belong to March. The expected dates are written out rather than computed with AddMonths, so the test does not repeat the arithmetic it is judging.

The four assertions keep their shape and order, only with the parameters in place of the fixed dates, and the March example remains the first row. Since the end of last month is also the start of this month, one parameter serves both, which states plainly that the two periods meet without a gap or an overlap. The calls to GetReferralEndDate and GetReferralStartDate do not change. If one of the new rows fails, the fault is in the data object and should be mended there, not by softening the row.

@@ -25,14 +25,32 @@
             Assert.Equal(ContactClass.Individual, contact.ContactClass);
         }
 
+        // Clearing any one of the three boxes keeps the other two ticked. Only the cleared box is
+        // touched after the setup, since ticking another again would hide a bit lost by mistake.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void ContactSalesStatusTickBoxClearsOnlyItself(bool finance, bool insurance, bool saleExtras)
+        {
+            var contact = new DOContact { SalesStatusFinance = true, SalesStatusInsurance = true, SalesStatusSaleExtras = true };
+
+            if (!finance) contact.SalesStatusFinance = false;
+            if (!insurance) contact.SalesStatusInsurance = false;
+            if (!saleExtras) contact.SalesStatusSaleExtras = false;
+
+            Assert.Equal(finance, contact.SalesStatusFinance);
+            Assert.Equal(insurance, contact.SalesStatusInsurance);
+            Assert.Equal(saleExtras, contact.SalesStatusSaleExtras);
+        }
+
         // A weekly task plan saved from the scheduling wizard must read back the same days and
         // times when the server queue loads it.
-        [Fact]
-        public void TaskPlanWeeklyScheduleReadsBackWhatWasSaved()
+        [Theory]
+        [MemberData(nameof(WeeklySchedules))]
+        public void TaskPlanWeeklyScheduleReadsBackWhatWasSaved(List<DayOfWeek> days, List<TimeSpan> times)
         {
             var plan = new DOTaskPlan();
-            var days = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday };
-            var times = new List<TimeSpan> { new TimeSpan(9, 30, 0), new TimeSpan(17, 0, 0) };
 
             plan.SetSchedule(SchedulePeriod.Weekly, days, times);
             plan.GetSchedule(out SchedulePeriod period, out List<DayOfWeek> readDays, out List<TimeSpan> readTimes);
@@ -40,6 +58,21 @@
             Assert.Equal(SchedulePeriod.Weekly, period);
             Assert.Equal(days, readDays);
             Assert.Equal(times, readTimes);
+        }
+
+        // Sunday and midnight are both zero, and must not be taken for a missing day or time.
+        public static TheoryData<List<DayOfWeek>, List<TimeSpan>> WeeklySchedules
+        {
+            get
+            {
+                return new TheoryData<List<DayOfWeek>, List<TimeSpan>>
+                {
+                    { new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday }, new List<TimeSpan> { new TimeSpan(9, 30, 0), new TimeSpan(17, 0, 0) } },
+                    { new List<DayOfWeek> { DayOfWeek.Sunday }, new List<TimeSpan> { TimeSpan.Zero } },
+                    { new List<DayOfWeek> { DayOfWeek.Saturday }, new List<TimeSpan> { new TimeSpan(23, 59, 0) } },
+                    { new List<DayOfWeek> { DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday }, new List<TimeSpan> { new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0), new TimeSpan(18, 45, 0) } }
+                };
+            }
         }
 
         // Text that is not a saved schedule reads as no schedule, so the plan never runs.
@@ -70,6 +103,22 @@
             Assert.Equal(new DateTime(1900, 1, 1), setting.GetSystemSettingDateTimeValue());
         }
 
+        // Midnight in the present format, a morning time and the last second of the day read back
+        // unchanged too. Noon is left out: hour 12 also stands for midnight in earlier values.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(9, 5, 0)]
+        [InlineData(23, 59, 59)]
+        public void SystemSettingDateTimeReadsBackTheTimeOfDay(int hour, int minute, int second)
+        {
+            var setting = new DOLookupExternal();
+            DateTime saved = new DateTime(2026, 4, 1, hour, minute, second);
+
+            setting.SetSystemSettingValue(saved.ToString(DOLookupExternal.SYSTEM_SETTING_DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
+
+            Assert.Equal(saved, setting.GetSystemSettingDateTimeValue());
+        }
+
         // A vehicle with no price history has no discount, so its previous price is its price.
         [Fact]
         public void VehicleWithoutPriceHistoryHasItsOwnPriceAsPrevious()
@@ -81,19 +130,36 @@
 
         // The month periods of the insights charts end at the first of the next month, since the
         // stats are filtered with "EndDate < end": the last day of the month must count.
-        [Fact]
-        public void ReferralMonthPeriodsIncludeTheirLastDay()
+        [Theory]
+        [MemberData(nameof(ReferralMonths))]
+        public void ReferralMonthPeriodsIncludeTheirLastDay(DateTime now, DateTime previousMonth, DateTime currentMonth, DateTime nextMonth)
         {
             var stats = new DOVehicleStatsContainer();
-            DateTime now = new DateTime(2026, 3, 15, 10, 30, 0);
 
             DateTime lastMonthEnd = stats.GetReferralEndDate(now, AdvertAnalysisPeriod.LastMonth);
             DateTime thisMonthEnd = stats.GetReferralEndDate(now, AdvertAnalysisPeriod.ThisMonth);
 
-            Assert.Equal(new DateTime(2026, 3, 1), lastMonthEnd);
-            Assert.Equal(new DateTime(2026, 2, 1), stats.GetReferralStartDate(lastMonthEnd, AdvertAnalysisPeriod.LastMonth));
-            Assert.Equal(new DateTime(2026, 4, 1), thisMonthEnd);
-            Assert.Equal(new DateTime(2026, 3, 1), stats.GetReferralStartDate(thisMonthEnd, AdvertAnalysisPeriod.ThisMonth));
+            Assert.Equal(currentMonth, lastMonthEnd);
+            Assert.Equal(previousMonth, stats.GetReferralStartDate(lastMonthEnd, AdvertAnalysisPeriod.LastMonth));
+            Assert.Equal(nextMonth, thisMonthEnd);
+            Assert.Equal(currentMonth, stats.GetReferralStartDate(thisMonthEnd, AdvertAnalysisPeriod.ThisMonth));
+        }
+
+        // The moment asked for, then the first of the month before it, of its own and of the next:
+        // mid-month, the first instant of a month, both sides of a year end and a leap day.
+        public static TheoryData<DateTime, DateTime, DateTime, DateTime> ReferralMonths
+        {
+            get
+            {
+                return new TheoryData<DateTime, DateTime, DateTime, DateTime>
+                {
+                    { new DateTime(2026, 3, 15, 10, 30, 0), new DateTime(2026, 2, 1), new DateTime(2026, 3, 1), new DateTime(2026, 4, 1) },
+                    { new DateTime(2026, 3, 1), new DateTime(2026, 2, 1), new DateTime(2026, 3, 1), new DateTime(2026, 4, 1) },
+                    { new DateTime(2026, 1, 31, 8, 0, 0), new DateTime(2025, 12, 1), new DateTime(2026, 1, 1), new DateTime(2026, 2, 1) },
+                    { new DateTime(2026, 12, 31, 23, 59, 59), new DateTime(2026, 11, 1), new DateTime(2026, 12, 1), new DateTime(2027, 1, 1) },
+                    { new DateTime(2028, 2, 29, 12, 0, 0), new DateTime(2028, 1, 1), new DateTime(2028, 2, 1), new DateTime(2028, 3, 1) }
+                };
+            }
         }
 
         // The fuel saver service sends its label images as data URLs; they must decode to images.
